New accounts can end up with a broken display name when the address or the entered name is a little unusual. A mailbox that starts with an underscore gives a name with a leading space and no capital, plus tags and quotation marks are carried into the name, and repeated separators leave double spaces. An entered name keeps its line breaks, and one made only of invisible characters counts as a name. The organization name inherits all of this. New accounts should always get a readable one-line name without tags or quotes, falling back to the address when nothing usable remains. Ordinary addresses and names must give the same result as today.

NewAccount picks the display name in one expression: a blank name goes to NameFromEmail, anything else is trimmed and used as it is. The same value then heads the organization name, which is display followed by " – účtovníctvo". Whatever is wrong with the name is therefore wrong in two places at once, and it is set at the moment the account is created, so this is the right moment to get it right.

NameFromEmail takes everything before the first @, turns dots, underscores and hyphens into spaces and upper-cases the character at index 0. It never trims the result. For "_jan@example.com" the head becomes " jan", the first character is a space, upper-casing a space does nothing, and the method returns " jan". The organization is then called " jan – účtovníctvo". The blank check does not help, because the head is not entirely blank. With the new lines the separators are collapsed and the edges dropped before the first letter is raised, so the same address gives "Jan".

The other characters a mailbox may legitimately contain are simply not considered today. "jan+faktury@example.com" yields "Jan+faktury", although the part after the plus is a routing tag and says nothing about the person. A quoted mailbox such as "jan.novak" in quotation marks keeps both marks, and since the first character is a quote the capital is lost too. I cut the tag at the first plus, provided the plus is not the very first character, and treat quotes and backslashes as separators alongside the three existing ones. A leading plus tags nothing, so there it also just acts as a separator, and "+jan@example.com" becomes "Jan".

Splitting at the first @ has a related flaw. A quoted mailbox may contain an @ of its own, and the present code then stops in the middle of the quoted text. The separator between mailbox and domain is always the last @, so I use LastIndexOf. A string with no @ at all is still taken whole, which matches what Split('@')[0] does now, so the method stays as tolerant as it is for direct calls.

The entered name has a different weakness. Trim only touches the ends, so a name pasted with a line break, "Jan\nNovák", keeps the break inside the account and organization names. And string.IsNullOrWhiteSpace does not regard a zero-width space as white space, so a name consisting of that one character is accepted and the account looks nameless. The summary on NewAccount promises that the account never lacks a name, and this input defeats that promise.

I considered rejecting such names with a validation error, but that is a poor trade. The name is optional already and there is a fallback for its absence, so a name that shows nothing can sensibly be treated like no name. A new exception out of NewAccount would also be something its callers probably do not expect at that point. Tidying the text keeps the signature and the returned tuple exactly as they are.

Both sources need the same cleaning, so I want one private helper that turns any run of white space or control characters into a single space and leaves no space at either end, and a second one that says whether a text contains anything a reader can see. A regular expression would cover the first, but a short loop over a StringBuilder is just as clear, and System.Text is already imported. The second needs the Unicode category of a character, which brings in System.Globalization.

I deliberately do not strip format characters from names that do show something. The zero-width joiner matters in some scripts and in composed emoji, so removing it would damage valid input. They only fail to count as visible. Surrogate halves do count, so a name made of a single emoji, which is accepted today, still is. A non-breaking space inside an entered name becomes an ordinary space, which I regard as part of keeping to single spaces.

When nothing visible is left of the mailbox, the method returns the full address, as it does now. "___@example.com" gives three spaces today and falls back to the address, and it gives an empty text afterwards with the same outcome. A mailbox like "_+x" loses its tag and then its underscore, so it also ends at the address. The visibility check comes before the indexing, so an empty head never reaches head[0].

Tests should pin the unchanged cases first: "jan.novak@example.com" stays "Jan novak", with the second word in lower case, and "  Jan Novák " stays "Jan Novák". Then come the repaired ones: the leading underscore, "jan__novak" giving one space instead of two, the plus tag, the quoted mailbox with and without an inner @, the line break, and the zero-width name falling back to the address. At least one of them should also check the organization name, because that is where a stray leading space is easiest to overlook.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,9 @@
 
     /// <summary>Prefix of a registration token's payload.</summary>
     public const string RegistrationPrefix = "register.";
+
+    /// <summary>Characters of a mailbox that stand between the words of a name or merely quote them.</summary>
+    private static readonly char[] NameSeparators = ['.', '_', '-', '+', '"', '\\'];
 
     /// <summary>Where the legal texts live; appended to registration and invitation mails.</summary>
     private const string LegalUrls =
@@ -61,12 +65,14 @@
     public static string Hash(string raw) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
 
     /// <summary>
-    /// A fresh organization and its manager, ready to be attached to the record that triggered them. Without
-    /// a given name, the name is derived from the email prefix so the account never lacks one.
+    /// A fresh organization and its manager, ready to be attached to the record that triggered them. A given
+    /// name is kept on one line with single spaces; if it is missing or shows nothing, the name is derived
+    /// from the email prefix so the account never lacks one.
     /// </summary>
     public static (Organization Org, User User) NewAccount(string email, string? name)
     {
-        var display = string.IsNullOrWhiteSpace(name) ? NameFromEmail(email) : name.Trim();
+        var given = ToSingleLine(name ?? "");
+        var display = HasVisibleText(given) ? given : NameFromEmail(email);
         var org = new Organization { Name = display + " – účtovníctvo" };
         var user = new User
         {
@@ -79,10 +85,22 @@
         return (org, user);
     }
 
+    /// <summary>
+    /// A readable name from the mailbox part of an address, without its plus tag, quotes and separators.
+    /// Returns the whole address when nothing readable remains.
+    /// </summary>
     public static string NameFromEmail(string email)
     {
-        var head = email.Split('@')[0].Replace('.', ' ').Replace('_', ' ').Replace('-', ' ');
-        return string.IsNullOrWhiteSpace(head) ? email : char.ToUpperInvariant(head[0]) + head[1..];
+        // A quoted mailbox may contain an @ itself; the domain follows the last one.
+        var at = email.LastIndexOf('@');
+        var mailbox = at < 0 ? email : email[..at];
+
+        // What follows a plus is a routing tag, unless there is nothing in front of it.
+        var plus = mailbox.IndexOf('+');
+        if (plus > 0) mailbox = mailbox[..plus];
+
+        var head = ToSingleLine(string.Join(' ', mailbox.Split(NameSeparators)));
+        return HasVisibleText(head) ? char.ToUpperInvariant(head[0]) + head[1..] : email;
     }
 
     public static string LinkFor(HttpRequest request, string rawToken)
@@ -149,4 +167,24 @@
     /// </summary>
     public static readonly TimeSpan RegisterLinkLifetime = TimeSpan.FromHours(24);
     public static readonly TimeSpan LoginLinkLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The text on one line: every run of white space or control characters becomes a single space,
+    /// and none is left at either end.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) line.Append(c);
+            else if (line.Length > 0 && line[^1] != ' ') line.Append(' ');
+        }
+        return line.ToString().TrimEnd();
+    }
+
+    /// <summary>False for text made only of spaces, control and zero-width (format) characters.</summary>
+    private static bool HasVisibleText(string text) =>
+        text.Any(c => !char.IsWhiteSpace(c) && !char.IsControl(c) &&
+            char.GetUnicodeCategory(c) != UnicodeCategory.Format);
 }
